Percents pasted into the float payout grid are often misread when the copied text is formatted as a spreadsheet shows it. "12.5%" empties the cell because of the percent sign. "12,5" pasted under English settings silently becomes 125, while "12.5" under comma-decimal settings may be lost or inflated. Wrong payouts can slip in unnoticed. Pasting should accept a percent sign on either side of the number, and read a lone point or comma as the decimal mark whatever the user's regional settings, so "1,234" means 1.234. Text that is not a number should still clear the cell, and pasting players ranges into the first row should work as before.

The paste handler treats row 0 as players ranges and every other row as percents. For the percent rows it hands the raw clipboard text to decimal.TryParse with no style and no culture, stores the number if that succeeds, and stores null if it does not. That is fine for a bare number typed in the user's own format, but clipboard text usually comes from somewhere else, most likely a spreadsheet, and carries that source's formatting with it.

Two separate things go wrong. The first is the percent sign: the default number style does not allow one, so "12.5%" fails to parse and the final assignment sets the cell to null. For a column of percents that is a natural way for the text to arrive, and the user sees an empty cell where a payout ought to be.

The second is worse because it looks like success. The default style allows group separators, and .NET does not insist that they sit in front of three digits. Under en-US the comma is a group separator, so "12,5" parses as 125 and that value goes into the cell. The same thing happens the other way round under de-DE, where "12.5" becomes 125. Under a culture whose group separator is a space, "12.5" simply fails and the cell ends up null. So the same text gives three results depending on the machine.

My rule is that when the text contains exactly one point or comma, that mark is the decimal separator. Percents in a payout table are small numbers with a fractional part, so a single mark is far more likely to be a decimal mark than a thousands mark. This does change one reading: "1,234" under en-US gives 1234 today and will give 1.234. I accept that deliberately, since a share of 1234 percent makes no sense in a payout structure, and the task says so openly.

I considered parsing with the invariant culture alone. That fixes "12.5" everywhere but still reads "12,5" as 125, because the comma is the invariant group separator as well. Trying the current culture first and falling back to the invariant one does not help either: the bad case is a parse that succeeds with the wrong number, so the fallback never gets its turn. Forbidding group separators would turn the silent 125 into a null, which is safer but still loses the user's value. Deciding on the separator before parsing is what actually resolves it.

The current-culture parse stays as the second step. It handles whole numbers such as "12", text with both marks such as "1,234.5" under en-US, and cultures that write numbers with other symbols. It also covers text with one mark that the first step cannot read, for example a number grouped with spaces under a culture that groups that way. Text that contains several marks therefore keeps the interpretation it has now.

Working through the values under en-US: "12,5" goes to the cell as 125 at present. With the new reading the comma is the only mark, it is replaced by a point, and the invariant parse yields 12.5. "12.5%" is null at present; with the sign taken off, the remaining "12.5" yields 12.5 as well. A plain "12" contains no mark, skips the first step and comes out of the current-culture parse as 12, exactly as it does today.

The percent sign is removed from one end only, and at most once, so "12%%" is still rejected rather than guessed at. I accept it in front too, because some cultures write "%12,5". Spreadsheets in several locales put a space, often a non-breaking one, between number and sign, so I trim again after removing it; string.Trim covers the non-breaking space, which the number parser does not accept as surrounding white space. The number is kept in percent points and is not divided by a hundred, which matches how a bare "12.5" is stored now. The grid and the view model probably share that unit, since the unsigned value already goes through unchanged.

Blank text deserves a look, because the handler currently sets the value to null for it and then carries on. That assignment has no lasting effect: in row 0 the range conversion overwrites it, and in the other rows a blank string fails to parse and ends as null anyway. I drop it, so that each row kind has one place that decides the outcome. Row 0 still passes the raw text to PlayersRangeConverter, and a blank percent still ends as null, now because the parsing helper cannot make a number of an empty string.

I keep null as the result for text that is not a number. Leaving the old value in place might be kinder in some cases, but it would mix old and pasted numbers in one block with nothing to show which is which, and it is a different decision from reading formatted numbers correctly. I also add no range check: a negative number, or one above a hundred, is passed on as it is now, and any validation of that kind belongs with the payout model rather than with the clipboard handler.

The helpers are private and static and depend only on the text and the current culture, so nothing outside the class has to change. The comment above the row 0 branch gains the blank case, and the summary at the top of the file says how percents are read. System.Globalization is needed for the number style and the invariant culture. For the percent sign I compare strings ordinally, so the check itself is not subject to culture rules.

Tests should set the current culture explicitly, because the defect hides on a machine whose settings match the text. Under both en-US and de-DE, "12.5", "12,5", "12.5%", "12,5 %" and "%12,5" should all give 12.5. "1,234.5" should give 1234.5 under en-US, and "abc", a lone "%" and white space should give null. A case for row 0 should confirm that its text still reaches the range converter untouched.

@@ -2,9 +2,11 @@
  * Handles the float payout grid's events against the FloatPayoutStructureViewModel in its
  * DataContext. Cell selection is mirrored into the view model's place-range and players-range
  * selections. The first row's range cell shows a fixed caption, pasted text is turned into ranges
- * or percents, and any cell edit refreshes all visible rows.
+ * or percents, and any cell edit refreshes all visible rows. Pasted percents may carry a percent
+ * sign and use either a point or a comma as the decimal separator.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Com.Torsatra.ServiceManager.UIComponents.WPF.Grid;
 using Com.Torsatra.ServiceManager.UIComponents.WPF.LinkedRanges;
@@ -43,6 +45,12 @@
         viewModel.PlayersRangesViewModel.SelectItems(columns);
     }
 
+    private const string PercentSign = "%";
+
+    // Pasted text may come from a source with other regional settings, so either of these marks can
+    // be the decimal separator of a percent.
+    private static readonly char[] DecimalSeparators = { '.', ',' };
+
     private static string RangeColumnName => $"RowData.Row.{nameof(FloatPayoutStructureItemViewModel.Range)}";
 
     private void OnGridControlCustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs args)
@@ -80,26 +88,70 @@
             return;
         }
 
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            e.Value = null;
-        }
-
         // Row 0 holds the columns' players ranges, so its cells are converted to ranges; other
-        // rows take a decimal percent, or null when the text does not parse.
+        // rows take a decimal percent, or null when the text is blank or does not parse.
         if (e.RowHandle == 0)
         {
             e.Value = new PlayersRangeConverter().ConvertBack(value, null);
             return;
         }
 
-        if (decimal.TryParse(value, out var percentValue))
+        e.Value = ParsePercent(value);
+    }
+
+    /// <summary>
+    /// Reads a pasted percent, such as "12.5", "12,5 %" or "%12.5", in percent points.
+    /// Returns null when the text is not a number.
+    /// </summary>
+    private static decimal? ParsePercent(string text)
+    {
+        var number = RemovePercentSign(text);
+
+        if (TryParseSingleSeparator(number, out var percentValue))
         {
-            e.Value = percentValue;
-            return;
+            return percentValue;
         }
 
-        e.Value = null;
+        // Whole numbers and numbers with group separators are read by the user's own settings.
+        if (decimal.TryParse(number, out percentValue))
+        {
+            return percentValue;
+        }
+
+        return null;
+    }
+
+    private static string RemovePercentSign(string text)
+    {
+        var number = text.Trim();
+
+        if (number.EndsWith(PercentSign, StringComparison.Ordinal))
+        {
+            return number.Substring(0, number.Length - PercentSign.Length).TrimEnd();
+        }
+
+        if (number.StartsWith(PercentSign, StringComparison.Ordinal))
+        {
+            return number.Substring(PercentSign.Length).TrimStart();
+        }
+
+        return number;
+    }
+
+    // A lone point or comma is always the decimal separator. Left to the current culture, it could
+    // be taken for a group separator, and "12,5" would silently become 125.
+    private static bool TryParseSingleSeparator(string number, out decimal percentValue)
+    {
+        percentValue = 0;
+
+        var separatorIndex = number.IndexOfAny(DecimalSeparators);
+        if (separatorIndex < 0 || separatorIndex != number.LastIndexOfAny(DecimalSeparators))
+        {
+            return false;
+        }
+
+        var invariantNumber = number.Replace(',', '.');
+        return decimal.TryParse(invariantNumber, NumberStyles.Number, CultureInfo.InvariantCulture, out percentValue);
     }
 
     private void OnTableViewCellValueChanged(object sender, CellValueChangedEventArgs e)
